The menu music plays at different loudness depending on what last touched it. Start plays the track at half the saved level, but moving the music slider applies the full slider value. When the intro hands over to the looping track, that track ignores the setting. One slider position should give one consistent volume.

Start reads the saved music level, stores it in GameEngine.MusicVolume and sets Music.volume to half of it. MusicSliderValueChanged assigns MusicSlider.value straight to Music.volume, with no halving, and never updates GameEngine.MusicVolume. Start assigns MusicSlider.value right after halving the volume. That assignment probably fires the slider callback, which would undo the halving at once. IntroMusic replaces Music with the loop track and leaves its volume at whatever PlaySound gives it, even though Start clearly expects to scale the volume after PlaySound.

With a saved level of 0.8, Start sets 0.4, and the callback probably resets it to 0.8. Dragging the slider to 0.6 gives 0.6. After the intro ends, the loop track plays at the PlaySound default regardless of either value. With the change, the same save gives 0.4 and dragging to 0.6 gives 0.3. The loop track takes half of whatever GameEngine.MusicVolume holds at that moment, so 0.3 if the slider was last set to 0.6.

I keep the halving, not the unscaled slider value, because Start's explicit factor of 0.5 is the deliberate choice. The slider handler simply never followed it. I also keep GameEngine.MusicVolume as the single source of the level. The slider handler writes it, so IntroMusic can read the current setting when it swaps tracks, even if the player moved the slider during the intro. The null check on Music stays as it is. Slider moves before the intro starts are still neither applied nor saved, and GameEngine.MusicVolume is not touched then either. What goes into PlayerPrefs is still the raw slider value, so saved data keeps its meaning. The comment in Start that describes the slider as unscaled becomes false and needs rewording.

A test should check three things. Setting the slider to a value v leaves Music.volume at v times 0.5 and GameEngine.MusicVolume at v. The stored "MusicVolume" preference stays v. After the intro finishes, the new Music source has volume GameEngine.MusicVolume times 0.5.

@@ -108,6 +108,9 @@
 		}
 		
 		Music = GameEngine.PlaySound("Action SceneLoop",false,true,1f,1f,true,true,false,true);
+		
+		// The looping track takes over at the same halved level the intro and the slider use.
+		Music.volume = GameEngine.MusicVolume*0.5f;
 	}
 	
 	IEnumerator Start ()
@@ -135,8 +138,8 @@
 		
 		float FXVolume = PlayerPrefs.GetFloat("FXVolume");
 		
-		// The track plays at half the stored level, while MusicSliderValueChanged later applies
-		// the slider value unscaled.
+		// The track plays at half the stored level, the same scale MusicSliderValueChanged and
+		// the looping track use.
 		MenuDALRARIX.Music.volume = GameEngine.MusicVolume*0.5f;
 		
 		MusicSlider.value = MusicVolume;
@@ -466,7 +469,10 @@
 	{
 		// Slider changes made before Music exists are neither applied nor saved.
 		if(Music != null) {
-			Music.volume = MusicSlider.value;
+			// Kept in step with GameEngine.MusicVolume so the looping track picks up the latest
+			// setting, and played at half the slider value as in Start.
+			GameEngine.MusicVolume = MusicSlider.value;
+			Music.volume = GameEngine.MusicVolume*0.5f;
 			PlayerPrefs.SetFloat("MusicVolume",MusicSlider.value);
 		}
 	}
